Spawn intervals drift away from their defaults during a run: the spawn manager keeps rewriting the current values, for example re-rolling armor, heart, gold bars and diamond from their defaults. Today the only way back to a clean state is to assign each default to its current value one at a time, and a new run easily misses a group. We want one call that puts every current spawn interval back to its default. The tuning values (defaults, minimums, points thresholds and live times) must not be touched. The file's comments should describe this.

The class is a bag of mutable statics. Each spawn group has a _DFLT field and a current field that copies the default at type initialisation. Some groups also have a _MIN, a _POINTS threshold, or a LIVE_TIME. The header comment says it plainly: the current value equals its default only at type initialisation, and restoring it means assigning the _DFLT field again. Nothing in the class does that restoring, so every caller that wants a fresh start has to know all seventeen current fields and copy them by hand.

The current values change a lot at run time. The spawn manager assigns SPAWN_DIAMOND from GetRandValueForCashLinear(SPAWN_DIAMOND_DFLT, SPAWN_DIAMOND_MIN). It assigns SPAWN_HEART, SPAWN_ARMOR, SPAWN_GOLDBARS and SPAWN_DEP_BONUS from GetRandValue of their defaults. Because the fields are static, those rolled values outlive a single run. A restarted level probably begins with whatever the last roll left behind, not with the tuned defaults. For example, after a run that rolled SPAWN_DIAMOND down toward its minimum of 8, the next run would begin with that shorter interval instead of 15.

I want a single static method that copies every _DFLT field into its current field. It should cover all seventeen groups: bronze, silver, gold, diamond, coin bloom, magnet, purse, heart, lantern, gold bars, heavy, armor, depot bonus, depot obstacle, platform, survive shurikens and survive fans. It must read the _DFLT fields at call time rather than hard-code the literal 3, 5, 7 and so on. The game manager rewrites some defaults at run time: it sets SPAWN_ARMOR_DFLT to 40 and SPAWN_DEP_OBST_DFLT to 30. Under the present lines, after that write and a later roll, SPAWN_ARMOR holds whatever GetRandValue produced. After the reset it holds 40, the live default, not the 80 written in this file. Hard-coded literals would quietly undo the game manager's tuning, which is wrong.

The method should not touch the _MIN, _POINTS or LIVE_TIME fields, and it should not touch the defaults themselves. Those are tuning, not per-run state. The game manager writes SPAWN_ARMOR_POINTS to 0 and SPAWN_DEP_OBST_POINTS to 10 on purpose, and a reset that put them back to 100 and 10 from this file would fight it. Restoring defaults to their declared values would need a second copy of every number, and nothing in the code asks for that.

I considered one reset method per group, or a dictionary keyed by name. Per-group methods give callers the same chore they have now, only spelled differently. A dictionary would force every existing reader to change, because the spawn manager and the controllers read the public static fields directly, for example SpawnParams.SPAWN_BRONZE and SpawnParams.MAGNET_LIVE_TIME. Keeping the fields exactly as they are and adding one method keeps every existing line compiling and reading the same values.

Coin magnet and coin bloom share SPAWN_COIN_BLOOM, so the reset restores that one field once, and the doc comment on it can say so. The survive shuriken and survive fan groups have no _POINTS value, but they do have a default and a current value. Their doc comment should state that the reset still covers them, so nobody assumes that groups without points are skipped. SHURIKEN_LIVE_TIME, MAGNET_LIVE_TIME, PURSE_LIVE_TIME and COIN_BLOOM_LIVE_TIME have no default counterparts and stay as they are.

Several comments become incomplete or misleading and need mending. The header says restoring means assigning the _DFLT field again; it should now say that one call restores every group, while a single assignment still restores just one. The comment on SPAWN_BRONZE explains the textual-order rule for initialisers; it should add that the reset repeats the same copy at run time, where declaration order no longer matters. The comment listing the groups with a _POINTS value should say that the reset leaves those, the minimums and the live times alone.

Ordering inside the method does not matter, because each assignment reads a default and writes a different field. No current field is read to compute another. Calling it twice is harmless, since the second call writes the same values. Calling it before anything else touches the class also works: type initialisation runs first, and the reset then copies the same values the initialisers already copied.

A test should pin down a few things. Set SPAWN_HEART to some rolled value such as 12 and call the reset; SPAWN_HEART must then equal SPAWN_HEART_DFLT, which is 160. Set SPAWN_ARMOR_DFLT to 40 first; after the reset SPAWN_ARMOR must be 40. After any reset, SPAWN_BRONZE_MIN must still be 1, SPAWN_MAGNET_POINTS still 200 unless changed elsewhere, and MAGNET_LIVE_TIME still 6. A loop over all seventeen pairs checking current equal to default would catch a group missed in the method.

Nothing else in the file has to change. No caller is forced to use the method, and code that assigns single defaults by hand keeps working. The method only adds a convenient, complete way to do what the header already says must be done.

@@ -2,8 +2,9 @@
  * Holds shared, writable tuning values for item spawning as static fields. Most groups have a
  * _DFLT default and a current value initialised from it; some also carry a _MIN, _POINTS or
  * LIVE_TIME value. The fields are mutable statics, so any change is seen by every reader, and the
- * current value equals its default only at type initialisation, so restoring it means assigning
- * the _DFLT field again.
+ * current value equals its default only at type initialisation or after ResetToDefaults, which
+ * copies every _DFLT field into its current value in one call. Assigning a single _DFLT field
+ * to its current value still restores just that group.
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Static initialisers run in textual order, so SPAWN_BRONZE_DFLT is already 3 when it is
 	/// copied here; declaring this field above its default would copy 0. The same holds for each
-	/// current value below.
+	/// current value below. ResetToDefaults repeats this copy at run time, where declaration order
+	/// no longer matters.
 	/// </summary>
 	public static float SPAWN_BRONZE = SPAWN_BRONZE_DFLT;
 
@@ -41,7 +43,8 @@
 	// Spawn CoinMagnet or CoinBloom
 	public static float SPAWN_COIN_BLOOM_DFLT = 4;
 	/// <summary>
-	/// The comment above names both coin magnet and coin bloom, so one value serves both.
+	/// The comment above names both coin magnet and coin bloom, so one value serves both, and
+	/// ResetToDefaults restores it once for both.
 	/// </summary>
 	public static float SPAWN_COIN_BLOOM = SPAWN_COIN_BLOOM_DFLT;
 
@@ -50,7 +53,8 @@
 	public static float SPAWN_MAGNET = SPAWN_MAGNET_DFLT;
 	/// <summary>
 	/// Only the magnet, purse, heart, lantern, heavy, armor, depot bonus, depot obstacle and
-	/// platform groups carry a _POINTS value.
+	/// platform groups carry a _POINTS value. These, the _MIN values and the LIVE_TIME values are
+	/// tuning rather than per-run state, so ResetToDefaults leaves them untouched.
 	/// </summary>
 	public static float SPAWN_MAGNET_POINTS = 200;
 	public static float MAGNET_LIVE_TIME = 6f;
@@ -105,7 +109,7 @@
 	public static float SPAWN_SURVIVE_SHURIKENS_DFLT = 10;
 	/// <summary>
 	/// The survive shuriken and survive fan groups have defaults and current values but no _POINTS
-	/// value.
+	/// value; ResetToDefaults still restores both current values.
 	/// </summary>
 	public static float SPAWN_SURVIVE_SHURIKENS = SPAWN_SURVIVE_SHURIKENS_DFLT;
 	public static float SHURIKEN_LIVE_TIME = 6;
@@ -113,4 +117,30 @@
 	//spawn survive fans
 	public static float SPAWN_SURVIVE_FANS_DFLT = 10;
 	public static float SPAWN_SURVIVE_FANS = SPAWN_SURVIVE_FANS_DFLT;
+
+	/// <summary>
+	/// Copies every _DFLT field into its current value, so each spawn interval starts again from
+	/// its default. The defaults are read at call time, so a default changed at run time is the
+	/// value restored. Defaults, _MIN, _POINTS and LIVE_TIME values are left as they are.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		SPAWN_BRONZE = SPAWN_BRONZE_DFLT;
+		SPAWN_SILVER = SPAWN_SILVER_DFLT;
+		SPAWN_GOLD = SPAWN_GOLD_DFLT;
+		SPAWN_DIAMOND = SPAWN_DIAMOND_DFLT;
+		SPAWN_COIN_BLOOM = SPAWN_COIN_BLOOM_DFLT;
+		SPAWN_MAGNET = SPAWN_MAGNET_DFLT;
+		SPAWN_PURSE = SPAWN_PURSE_DFLT;
+		SPAWN_HEART = SPAWN_HEART_DFLT;
+		SPAWN_LANTERN = SPAWN_LANTERN_DFLT;
+		SPAWN_GOLDBARS = SPAWN_GOLDBARS_DFLT;
+		SPAWN_HEAVY = SPAWN_HEAVY_DFLT;
+		SPAWN_ARMOR = SPAWN_ARMOR_DFLT;
+		SPAWN_DEP_BONUS = SPAWN_DEP_BONUS_DFLT;
+		SPAWN_DEP_OBST = SPAWN_DEP_OBST_DFLT;
+		SPAWN_PLAT = SPAWN_PLAT_DFLT;
+		SPAWN_SURVIVE_SHURIKENS = SPAWN_SURVIVE_SHURIKENS_DFLT;
+		SPAWN_SURVIVE_FANS = SPAWN_SURVIVE_FANS_DFLT;
+	}
 }
